The description of ModelStringData promises a target model name, but the class only carries the source model and string names. Let callers record a different name for the receiving model, so a string can be destined for a renamed model. When none is given, the source model name should apply.

The class summary lists a source model name, a source string name, a target model name and an import option. The fields beneath it hold m_ModelName and m_StringName as the only names, so the target has nowhere to live. A caller who wants string "C001" from model "DESIGN" to land in a model called "ROADS" can state the first two and has to carry the third separately, or overwrite ModelName and lose the source.

I want a separate TargetModelName property that falls back to the source name. Reusing ModelName for both roles would make the source unrecoverable. Copying ModelName into the target inside its setter would make the result depend on the order of assignment, and a later change of ModelName would leave a stale target. Resolving the fallback in the getter avoids both problems. It also suits how the object is created: the program builds it with new ModelStringData() and fills in ModelName and StringName afterwards, so the parameterless construction must keep working and the target must follow whatever ModelName ends up being.

With ModelName "DESIGN" and nothing else set, TargetModelName gives "DESIGN"; if ModelName then becomes "SURVEY", it gives "SURVEY". With TargetModelName set to "ROADS" it gives "ROADS", while ModelName still gives "DESIGN". Today there is no member to ask for either answer. I treat an empty string like null, because a cleared text field probably arrives as empty and an empty model name is no useful destination. If ModelName is also unset, the result is null, just as ModelName itself is.

The summary should state the fallback, since it is where the target name is promised. The existing properties stay as they are. The import step probably still has to read the new property before it influences where a string goes, and that needs checking separately. A test should pin down the fallback for null and for empty, the fallback following a later ModelName change, and an explicit target leaving ModelName untouched.

@@ -13,7 +13,8 @@
   #region ModelStringData
   /// <summary>
   /// This class is the controler of importing MX string to DTM model string,
-  /// including source model name,source model string name, target model name and
+  /// including source model name,source model string name, target model name
+  /// (the source model name unless another one is set) and
   /// import option
   /// </summary>
   public class ModelStringData
@@ -24,6 +25,7 @@
     /// </summary>
     private string m_ModelName;
     private string m_StringName;
+    private string m_TargetModelName;
     private bool m_AddToCurrentModelFile;
     private bool m_MetricProjectSettings;
     private IECInstance m_exportControler;
@@ -43,6 +45,22 @@
     {
       get { return m_StringName; }
       set { m_StringName = value; }
+    }
+    /// <summary>
+    /// Gets or sets the name of the model that receives the string.
+    /// While it is null or empty, the source model name is returned.
+    /// </summary>
+    public string TargetModelName
+    {
+      get
+      {
+        // Resolved on each read, so the target follows later changes of the source name.
+        if (string.IsNullOrEmpty (m_TargetModelName))
+          return m_ModelName;
+
+        return m_TargetModelName;
+      }
+      set { m_TargetModelName = value; }
     }
     /// <summary>
     /// Gets or sets a value indicating whether save string into
